When a label text item loads, it accepts any horizontal or vertical alignment the reader returns, even one matching no defined alignment, leaving layout with a meaningless setting. An undefined alignment should be ignored, keeping the item's current one, while the rest still loads.

The load loop assigns the result of ReadAsEnum straight to HorizontalAlignment and VerticalAlignment. A C# enum variable can hold any number of its underlying type, so the static type proves nothing about the value being a real member. Whether the reader already rejects bad content still has to be checked; it probably parses or casts, and a numeric entry from a damaged or newer document could then get through. In these lines nothing stops it, and whatever switches on the alignment later has no sensible branch for it.

I want the check at the point of loading, because that is where outside data enters. Throwing would be the stricter choice, but it would lose a whole form over one cosmetic setting. Forcing a fixed alignment would repeat a default here that the item already carries. Keeping the current value avoids both, and both cases need the same rule, so one small generic helper built on Enum.IsDefined serves them. That call needs the System namespace imported.

Suppose the reader returns (StiHorizontalAlignment)42 and no member has that number. Today HorizontalAlignment becomes 42; with the check it stays as it was before the key was met. If the reader returns a defined member, that member is assigned exactly as today. The two keys are judged separately, so a bad vertical value does not discard a good horizontal one, and the loop and the base loader still run to the end.

Enum.IsDefined rejects combinations of flags that have no name of their own. Alignments are probably single choices, so this should not matter, but it is worth confirming on both enums. An exception thrown inside the reader still propagates, since I only judge values it returns. A test should load an undefined number for each alignment in turn and expect the previous value to remain, then load every defined member and expect it to be applied.

@@ -5,6 +5,7 @@
  * back to the raw expression otherwise. Save and load store the expression under the key "Value",
  * so a round trip keeps the source expression rather than any evaluated result.
  */
+using System;
 using System.Drawing;
 using Stimulsoft.Form.Serialization;
 
@@ -156,14 +157,27 @@
                         BackgroundColor = objectToLoadFrom.ReadAsColor(propName);
                         break;
                     case nameof(HorizontalAlignment):
-                        HorizontalAlignment = objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(propName);
+                        HorizontalAlignment = DefinedOrCurrent(
+                            objectToLoadFrom.ReadAsEnum<StiHorizontalAlignment>(propName), HorizontalAlignment);
                         break;
                     case nameof(VerticalAlignment):
-                        VerticalAlignment = objectToLoadFrom.ReadAsEnum<StiVerticalAlignment>(propName);
+                        VerticalAlignment = DefinedOrCurrent(
+                            objectToLoadFrom.ReadAsEnum<StiVerticalAlignment>(propName), VerticalAlignment);
                         break;
                 }
             }
             base.LoadFromSerializedObject(objectToLoadFrom);
+        }
+
+        /// <summary>
+        /// Returns the loaded value when it is a defined member of its enum. Any other number is
+        /// ignored, and the value the item already has is returned instead.
+        /// </summary>
+        private static TEnum DefinedOrCurrent<TEnum>(TEnum loaded, TEnum current)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), loaded)) return current;
+            return loaded;
         }
         #endregion
 
